When a tilling element opens its screen, whether the root caption is kept or blanked depends only on how the element was set up. One built with arguments keeps the caption that the table build leaves, while one filled through Init always has it blanked. A caller cannot ask for the other result. Let callers choose, per element, whether opening the screen keeps or clears the root caption. The choice should hold whichever way the element is set up, and be changeable until the screen opens. Elements where nobody chooses must behave exactly as they do today.

The tilling element attaches a createOnSelected handler in two places, the constructor that takes a Tilling and an Operation, and Init. Both handlers rebuild the table with BuildTable, launch the root element through myViewController.LaunchActivity with the tree menu, and return null. The one real difference is that the handler from Init sets the root element's Caption to an empty string between the rebuild and the launch, and the handler from the constructor does not.

That difference is deliberate enough to be commented on both sides, so I take it as behaviour that existing screens rely on. The trouble is that it is welded to the set-up path. Code that creates an empty element and fills it through Init has no way to keep the caption, and code that uses the constructor has no way to drop it. Assigning the caption from outside beforehand is not a dependable answer either, because the handler runs BuildTable first and, on the Init path, blanks the caption straight afterwards.

Take a root element whose caption is "Ploughing" once BuildTable has run. Today an element made by the constructor launches with "Ploughing" still on the root, and an element filled by Init launches with "". With the new property left unset, both results are the same as now. With ClearRootCaption set to false, the Init element launches with "Ploughing"; with it set to true, the constructor element launches with "".

I make the property a nullable bool and not a plain one. A plain bool has only one default, and the two paths need different ones. Init could assign true to it, but then a caller who sets false before calling Init would silently lose that choice. With null meaning that nobody has chosen, each path supplies its own fallback and an explicit value survives Init, whichever of the two comes first.

Another route is an extra parameter on the constructor and on Init. I decide against it because the choice would then be fixed at set-up time, and there would be two signatures to keep in step. Init also hides a base method of the same shape, so I would rather leave its signature alone. A string property holding a replacement caption is tempting too, but it goes further than the two behaviours that exist and still needs some way of saying that the present caption should stay.

Since the caption step is the only thing that sets the two handlers apart, putting the same condition into both would leave two identical bodies, including the long LaunchActivity call with its fourteen arguments. I move the handler into one private method, AttachLaunchHandler, which takes the fallback as clearByDefault. The constructor passes false and Init passes true. The handler stays a lambda inside that method, so the delegate type of createOnSelected is still inferred just as it is now, and the cancel callback keeps its place as the eighth argument.

Order matters inside the handler. BuildTable has to come first, because it may write the caption, and the blanking has to come before LaunchActivity, because that call receives both the root element and the element's own Caption. I keep that sequence exactly. The property is read inside the lambda and not captured when the handler is attached, so a caller can set it after construction or after Init and the next opening honours it.

There are a few edges to accept. An element made with the parameterless constructor gets no launch handler from this class until Init runs, so setting the property on it has no effect before then, although the value is kept for later. If an element is built with arguments and then passed through Init, Init attaches its own handler to whatever root element it finds after base.Init, with the clearing fallback, as it does today. Switching from true to false between two openings brings the caption back only if BuildTable writes it again on each rebuild. It probably does, but that still has to be checked in the shared base class, and it is why the property's comment speaks of the caption BuildTable leaves.

Some comments need care as well. The remarks about one handler differing from the other no longer fit once there is a single body, so each set-up path now states its own fallback. The file header gains a sentence on the option, and the summary on the interface members speaks of one launch handler instead of several.

A test should pin down six cases: the constructor path and the Init path, each with the property unset, true and false, checking the root caption at the moment LaunchActivity is called. Two more are worth having. One sets false before Init and expects the caption to survive, which guards the reason for the nullable type. The other sets the value after the handler is attached and expects it to count. A fake view controller that records the root caption on launch would probably be enough for all of them.

@@ -3,6 +3,8 @@
  * createOnSelected handler to the root element. That handler rebuilds the table, launches the root
  * on the view controller with the tree menu, and returns null. Its only non-null callback calls
  * Cancel. The explicit interface members forward the root element and controller to the base.
+ * ClearRootCaption decides whether opening the screen blanks the root caption; while it is unset,
+ * the constructor's elements keep the caption and Init's elements lose it.
  */
 using System;
 using FMProXml;
@@ -36,43 +38,33 @@
 	{
 		public TillingElement(FMProXml.fmx201701.Tilling fe, FMProXml.fmx201701.Operation parent) : base(fe, parent)
 		{
-			// This handler keeps whatever root caption BuildTable leaves, unlike the one set in
-			// Init.
-			GetRootElement().createOnSelected =
-			                    r => {
-									BuildTable();
-									// Of the fourteen arguments, Cancel is the eighth, the same
-									// slot SeedingElement uses for its cancel callback; the
-									// remaining callbacks are null.
-									myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence, null,
-									                               null,null,()=>{Cancel();},null,null,null,null,null,null);
-									return null;
-								};
+			// Unless ClearRootCaption says otherwise, this path keeps whatever root caption
+			// BuildTable leaves.
+			AttachLaunchHandler(false);
 		}
 
 		public TillingElement (){}
+
+		/// <summary>
+		/// Whether opening the screen blanks the root caption that BuildTable leaves. Null, the
+		/// default, follows the way the element was set up: the constructor keeps the caption and
+		/// Init clears it. The value is read each time the screen opens, and Init does not reset
+		/// it.
+		/// </summary>
+		public bool? ClearRootCaption { get; set; }
 
 		new public void Init(FMProXml.fmx201701.Tilling fe, FMProXml.fmx201701.Operation parent)
 		{
 			// base.Init runs first, and the handler is then attached to the root element it leaves
 			// in place.
 			base.Init(fe, parent);
-			GetRootElement().createOnSelected =
-                                r => {
-									BuildTable();
-									// Clears the root caption before launching, which the
-									// constructor's handler does not do.
-									GetRootElement().Caption = "";
-									myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence, null,
-									                               null,null,()=>{Cancel();},null,null,null,null,null,null);
-									
-									return null;
-								};
+			// Unless ClearRootCaption says otherwise, this path blanks the root caption.
+			AttachLaunchHandler(true);
 		}
 
 		/// <summary>
 		/// Forwarding to the base lets ITillingElement callers reach the same root element and
-		/// controller that the handlers use.
+		/// controller that the launch handler uses.
 		/// </summary>
 		RootElement ITillingElement<RootElement, PortableViewController>.GetRootElement ()
 		{
@@ -87,5 +79,28 @@
 				base.myViewController = value;
 			}
 		}
+
+		/// <summary>
+		/// Attaches the handler that opens the tilling screen to the current root element.
+		/// clearByDefault applies only while ClearRootCaption is null.
+		/// </summary>
+		private void AttachLaunchHandler(bool clearByDefault)
+		{
+			GetRootElement().createOnSelected =
+			                    r => {
+									BuildTable();
+									// After BuildTable, which may write the caption, and before
+									// the launch, which receives the root element.
+									if (ClearRootCaption ?? clearByDefault) {
+										GetRootElement().Caption = "";
+									}
+									// Of the fourteen arguments, Cancel is the eighth, the same
+									// slot SeedingElement uses for its cancel callback; the
+									// remaining callbacks are null.
+									myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence, null,
+									                               null,null,()=>{Cancel();},null,null,null,null,null,null);
+									return null;
+								};
+		}
 	}
 }
